When a Notes form fails to render into a template, the rendered CD file is always deleted right after parsing. Only a one-line error is left, so the failure cannot be reproduced or examined. Callers should be able to ask for that file to be kept and its location reported.

Today `RenderFormRtf` writes the compound-text output to a temporary file, or takes the file name the API returns, and hands it to `NotesRTFHandler.ProcessCDFile`. The inner finally then always calls `File.Delete(fullFileName)`. Parse exceptions are caught and logged as "Failed to process the form '{0}'." with only the note id. By the time anyone reads that log entry, the input that caused the failure is gone, and regenerating it means going back to the Notes database.

I want an opt-in switch on the generator, a settable `KeepRenderedCDFile` property that defaults to false. When it is set, the inner finally skips the delete and logs the path of the kept file with the form note id. When it is unset, the existing try/delete/swallow block runs unchanged. A property fits better than a constructor parameter. The one caller builds the generator through the existing constructor and then calls `Generate`. A new parameter would force changes there, while a property leaves that call compiling and behaving as today. I use `LogLevel.WARN` because the class already logs at that level, and a leftover temp file is worth noticing.

The switch covers every exit of the inner try, because the decision sits in the finally. The CD file is kept after a successful parse, after a swallowed parse exception, and also in the no-data case. In that last case the file from `Path.GetTempFileName()` is empty, and it is kept and logged like the others. A file whose name came back from the API is also kept rather than deleted. The temporary artifact folder used by `Generate` is not touched, so the header comment about that folder stays true. I wrap the existing comment about deletion inside the else branch so it still describes what happens there.

For example, for note id 2310 with a CD stream that makes `ProcessCDFile` throw, the present code logs "Failed to process the form '2310'." and deletes the file. With the flag set, the same error is logged, followed by "Rendered CD file for Form Note id '2310' kept at '<temp path>'", and the file remains. With the flag unset, the output is identical to today. A test should pin that the default still deletes the file and that the flag leaves it on disk after both success and failure.

@@ -357,13 +357,22 @@
                 }
                 finally
                 {
-                    try
+                    // When KeepRenderedCDFile is set, the CD file is left on disk and its path is
+                    // logged, so a form that fails to parse can be examined afterwards.
+                    if (_keepRenderedCDFile)
                     {
-                        // The CD file is deleted after parsing. This also covers a file whose name
-                        // the API returned.
-                        File.Delete(fullFileName);
+                        Log.WriteLine(LogLevel.WARN, typeof(InfoPathFormTemplateGenerator), "Rendered CD file for Form Note id '{0}' kept at '{1}'", _formNoteId, fullFileName);
                     }
-                    catch { }
+                    else
+                    {
+                        try
+                        {
+                            // The CD file is deleted after parsing. This also covers a file whose name
+                            // the API returned.
+                            File.Delete(fullFileName);
+                        }
+                        catch { }
+                    }
                 }
             }
             finally
@@ -399,6 +408,18 @@
             get { return _formName; }
         }
 
+        private bool _keepRenderedCDFile;
+
+        /// <summary>
+        /// Gets or sets whether the rendered CD file is kept on disk after parsing instead of
+        /// being deleted. Defaults to false.
+        /// </summary>
+        public bool KeepRenderedCDFile
+        {
+            get { return _keepRenderedCDFile; }
+            set { _keepRenderedCDFile = value; }
+        }
+
         #endregion
     }
 }
